A drop pod gives no sign that it is about to land. The only signal comes at touchdown, together with the hit sound and the damage, so players cannot see the danger spot and other scripts cannot react beforehand. We want an advance warning, a configurable time before the pod is due: an optional ground marker that grows to full size by the due time and disappears on landing, and a one-time notification scripts can subscribe to. A lead time of zero should turn both off. Pods with no marker and no subscribers must behave as they do today.

While the pod falls, the only thing that changes is the position of m_Pod, which slides from m_TEMPDist above the root down to the root. Nothing marks the spot underneath. The first outward signal is m_DropPodHit, played inside the landing branch, and the damage that the comment there mentions belongs to the same branch. By the time anyone hears the pod, it has already hit.

Scripts are in the same position. The class offers OnGroundFall, built on OnGroundFallDelegate, and its name and use are about touchdown. The sky drop ability subscribes to it and asks the pod for its spawned agent in the handler, so that event has to keep its meaning and timing. Raising it early would hand that handler a pod whose agent has probably not been respawned yet. A separate event is the safe route, and it can reuse the same delegate type because the pod is the only thing a listener needs.

The information for a warning already exists. m_Timer counts up from zero and landing requires it to reach m_SpawnTime, so the time left is known on every frame of the fall. I therefore want a lead time in seconds, not a height threshold. The fall is eased by squaring the time fraction, so a height would turn into an unintuitive amount of notice, and it would shift whenever someone tunes m_TEMPDist. Seconds are what a designer thinks in when deciding how long a player gets to step away.

For the visual I take an optional Transform that is expected to sit in the pod prefab, authored at its final size. The pod shrinks it to a fraction of that size when the warning opens and grows it to full by the time the fall is due to end. The alternative is to derive the size from the numbers of the landing damage, but tying art to those values couples two things that are tuned separately, and I would have to be sure which of them is the radius that matters. Letting the authored scale decide keeps that choice in the prefab. The field comment has to say that the marker must not be a child of m_Pod, because it would then come down with the model.

Take a spawn time of 1.5 seconds, a lead of 1.0 and a start scale of 0.25. At 0.5 seconds the present code only moves the model. With the new code the warning opens there, the event fires and the marker appears at a quarter of its size. At 1.0 seconds the pod is about 22 units up out of 40 in both versions, since the squared fraction is about 0.44, but now the marker stands at 0.625 of full size as well. The path of the fall itself is the same.

A second case is a lead longer than the fall, say 2.0 seconds against the same 1.5. Subtracting gives minus 0.5, and growing from a negative start would make the marker appear already a quarter of the way through its growth. I clamp the opening time to zero, so the marker starts at its smallest size and uses the whole fall. At 0.75 seconds it is halfway through the growth, again 0.625 of full size, while the pod is at 30 units.

The pod can also arrive with nobody to deliver. If m_AgentToSpawn is still null when the time is up, the landing branch does not run and the pod sits on the ground waiting. The damage has not happened yet, so the spot is still dangerous, and the marker should stay visible at full size until the landing really takes place. This is also why I pin the growth to one once the timer passes m_SpawnTime. Mathf.InverseLerp returns zero when both ends are equal, which is what a spawn time of zero produces, and a waiting pod would otherwise show the small marker.

Order within a frame matters. I run the warning after the pod position is updated and before the landing check. A listener then sees the pod where it will be drawn, and if one long frame jumps over the entire warning window, the approach event still comes before OnGroundFall. In that case the marker is switched on and off again within the same Update, so it is never rendered, which is acceptable.

The event must fire once per fall although the warning code runs every frame. A flag does that, and the same flag decides when the marker is switched on. OnStartServer already resets m_IsFalling and m_Timer, so the flag and the marker visibility have to be reset there too, otherwise a second server start would fall silently. Clients do not go through OnStartServer, so hiding the marker and remembering its authored scale belong in Awake, which runs on every machine before anything rescales it.

Nothing here needs networking. The comment in the landing branch says that only damage, respawn and the removal timers are limited to the server, while clients play the effects. The warning follows the local fall in the same way, so each machine shows its own marker and raises its own event. A listener that changes game state has to check for the server itself, as it should for any event raised on both sides.

The defaults leave existing pods alone. With no marker assigned, the scale and visibility code does nothing, and with no subscribers the event is skipped. A lead of zero or less returns before either. A listener should also know that the agent has not been spawned at this point, so I state that on the event.

Tests should pin the opening moment at m_SpawnTime minus the lead, a single notification per fall that precedes OnGroundFall, and the marker sizes from the two cases above. They should also cover a waiting pod keeping its full-size marker until an agent is set, the marker being gone after landing, and a zero lead producing neither marker nor event.

@@ -27,11 +27,25 @@
 
     public Transform m_Pod; // the model itself
 
+    /// <summary>
+    /// How long before the pod is due on the ground the landing warning starts. Zero turns it off.
+    /// </summary>
+    public float m_WarningLeadTime = 1.0f;
+    /// <summary>
+    /// Optional. Shown on the ground during the warning, authored at its full size. It must not be
+    /// a child of m_Pod, or it would fall along with the model.
+    /// </summary>
+    public Transform m_LandingMarker;
+    [Range(0.0f, 1.0f)]
+    public float m_MarkerStartScale = 0.25f; // fraction of the full size when the warning starts
+
 
     public MeshRenderer m_BloodMesh;
     private Material m_BloodMaterial;
 
     private bool m_IsFalling = true;
+    private bool m_WarningGiven = false;
+    private Vector3 m_MarkerFullScale = Vector3.one;
 
     public delegate void OnGroundFallDelegate(SkyDropPod s);
 	private OnGroundFallDelegate m_Delegate = null;
@@ -47,12 +61,40 @@
 		}
 	}
 
+    /// <summary>
+    /// Raised once per fall when the landing warning starts, always before OnGroundFall. The agent
+    /// has not been spawned yet at this point.
+    /// </summary>
+    private OnGroundFallDelegate m_ApproachDelegate = null;
+    public event OnGroundFallDelegate OnGroundApproach
+    {
+        add
+        {
+            m_ApproachDelegate += value;
+        }
+        remove
+        {
+            m_ApproachDelegate -= value;
+        }
+    }
+
+    void Awake()
+    {
+        if (m_LandingMarker != null)
+        {
+            m_MarkerFullScale = m_LandingMarker.localScale;
+        }
+        SetMarkerVisible(false);
+    }
+
     public override void OnStartServer ()
     {
         (m_Pod).transform.position += Vector3.up * m_TEMPDist;
 
         m_IsFalling = true;
         m_Timer = 0.0f;
+        m_WarningGiven = false;
+        SetMarkerVisible(false);
 
         var h = GetComponentInChildren<Health>();
         // The pod has its own health and is revived on every server start, so that the later
@@ -95,13 +137,17 @@
             // pod has covered 25% of the 40 unit drop.
             m_Pod.transform.position = Vector3.Lerp(transform.position  + Vector3.up * m_TEMPDist, transform.position, Mathf.Pow( Mathf.Clamp01(m_Timer / m_SpawnTime), 2.0f ));
 
+            UpdateLandingWarning();
+
             // With no agent set, the pod stays at the ground and keeps waiting; it does not land.
+            // The marker stays up as well, since the damage is still to come.
             if (m_Timer >= m_SpawnTime && m_AgentToSpawn != null)
             {
 
                 SECTR_AudioSystem.Play(AudioManager.Get().m_DropPodHit, this.transform, Vector3.zero, false);
 
                 m_IsFalling = false;
+                SetMarkerVisible(false);
                 m_Pod.transform.position = transform.position;
 
 				// Damage, respawn and the removal timers run only on the server. Clients only play
@@ -135,6 +181,42 @@
         }
     }
 
+    void SetMarkerVisible(bool visible)
+    {
+        if (m_LandingMarker != null)
+        {
+            m_LandingMarker.gameObject.SetActive(visible);
+        }
+    }
+
+    void UpdateLandingWarning()
+    {
+        // A lead time longer than the fall is cut down to the whole fall.
+        float warningStart = Mathf.Max(0.0f, m_SpawnTime - m_WarningLeadTime);
+        if (m_WarningLeadTime <= 0.0f || m_Timer < warningStart)
+        {
+            return;
+        }
+
+        if (m_LandingMarker != null)
+        {
+            // InverseLerp gives 0 for an empty range, so a finished fall is handled separately.
+            float growth = m_Timer >= m_SpawnTime ? 1.0f : Mathf.InverseLerp(warningStart, m_SpawnTime, m_Timer);
+            m_LandingMarker.localScale = m_MarkerFullScale * Mathf.Lerp(m_MarkerStartScale, 1.0f, growth);
+        }
+
+        if (!m_WarningGiven)
+        {
+            m_WarningGiven = true;
+            SetMarkerVisible(true);
+
+            if (m_ApproachDelegate != null)
+            {
+                m_ApproachDelegate(this);
+            }
+        }
+    }
+
     IEnumerator PlayAnim()
     {
         while (m_AgentSpawned.m_Wardrobe == null)
